The column-letter tests pin only a few values and check the round trip only at 703. The points where the letters roll over (AA, AZ to BA, ZZ to AAA) and Excel's last column are not checked in both directions. A carry error there would slip through. Please cover those rollovers and round-trip a whole range.

The current `ColumnLetters_AndNumbers_ConvertBothWays` fact checks `ExcelColumnFromNumber` at 26, 28 and 0. It checks `NumberFromExcelColumn` only for "ab". It round-trips a single value, 703. The usual mistake in bijective base-26 conversion is at a carry. Examples are treating Z as 0, or getting AZ→BA or ZZ→AAA wrong. None of those carries is asserted directly today. The round trip also only proves that the two functions agree at one point. If both were wrong in matching ways elsewhere, no test would notice.

I want a data-driven theory listing each rollover as a number–letters pair, with both directions asserted per row. That makes a failing case report exactly which boundary broke, which a long run of asserts inside one fact would not. The pairs are 1 "A", 27 "AA", 52 "AZ", 53 "BA", 702 "ZZ", 703 "AAA", and 16384 "XFD". For XFD, X, F and D are 24, 6 and 4, so 24·676 + 6·26 + 4 = 16384, Excel's last column. These follow the same numbering the existing asserts already rely on: 26 is Z, 28 is AB, and per the comment 703 is AAA. xunit's `Theory` and `InlineData` come from `Xunit`, which is already imported.

Next to the existing 703 round trip, I keep that line and add a loop over 1 to 1000. Each number is converted to letters and back and must come out unchanged. This crosses both the one-to-two and two-to-three letter boundaries. Today only 703 is checked that way; afterwards every column up to 1000 is, including 702 → "ZZ" → 702 and 27 → "AA" → 27.

I leave the existing asserts as they are: 0 giving "", and the lowercase "ab" giving 28. The theory uses uppercase letters only, so it makes no new claim about case. Nothing outside the test class changes, and the `Shown` helper that other tests use is untouched.

@@ -41,6 +41,21 @@
             Assert.Equal("123", invoice.GetInvoiceNumber());
         }
 
+        [Theory]
+        [InlineData(1, "A")]
+        [InlineData(27, "AA")]
+        [InlineData(52, "AZ")]
+        [InlineData(53, "BA")]
+        [InlineData(702, "ZZ")]
+        [InlineData(703, "AAA")]
+        [InlineData(16384, "XFD")]
+        public void ColumnLetters_MatchExcelAtEachRollover(int number, string letters)
+        {
+            // Each row sits where a letter carries over; 16384 is Excel's last column, XFD.
+            Assert.Equal(letters, ExcelHelper.ExcelColumnFromNumber(number));
+            Assert.Equal(number, ExcelHelper.NumberFromExcelColumn(letters));
+        }
+
         [Fact]
         public void ColumnLetters_AndNumbers_ConvertBothWays()
         {
@@ -50,6 +65,9 @@
             Assert.Equal(28, ExcelHelper.NumberFromExcelColumn("ab"));
             // 703 is 26 × 26 + 26 + 1, the first three-letter column, AAA.
             Assert.Equal(703, ExcelHelper.NumberFromExcelColumn(ExcelHelper.ExcelColumnFromNumber(703)));
+            // Every column from A through the three-letter range must survive the round trip.
+            for (int n = 1; n <= 1000; n++)
+                Assert.Equal(n, ExcelHelper.NumberFromExcelColumn(ExcelHelper.ExcelColumnFromNumber(n)));
         }
 
         [Fact]
